The Apply Template component takes a list of template assigns and always applies every one of them. To try a connection without one template, the user has to rewire the list, which is awkward because the component is meant for applying several templates at once.

Let users switch individual templates on or off by position, through an extra input at the end. By default all are applied, as today. If fewer switches than templates are given, the last one counts for the rest. Surplus switches should give a warning. If every template is off, apply nothing, leave the output empty and show a remark.

At present the component reads the whole list from input 1 and, as long as the list is not empty, unwraps every element with Select and hands the result to ApplyTemplate in one call. The only choice the user has is all or nothing: either Active is on and everything goes in, or the output stays unset. Nothing between reading the list and that call lets a single assign be left out.

That matters more here than in a component that only computes. The suffix input's own description says that with an empty suffix the project is saved over the existing one when the template is applied. Someone comparing variants of a connection therefore wants to control exactly which templates go in, without disturbing the list that feeds the component. Culling the list upstream works, but it puts the decision far from the place where it takes effect, and it has to be rebuilt for each definition.

I add a list input of booleans called Include, matched to the assigns by position. The alternative the code suggests is calling ApplyTemplate once per assign and skipping some. I reject that because the reset flag and suffix travel with each call: a second call with reset on would probably wipe what the first one added, and a suffix might be used repeatedly. Filtering the list first keeps the single call and its arguments as they are, and the included assigns keep their order.

The new input goes last, at index 5, so the indices already read in SolveInstance keep their meaning. It defaults to a single true, and the last value is reused for any assigns beyond the end of the list. A definition that ignores the input therefore passes the same assigns to ApplyTemplate as it does now. The component's GUID is unchanged too. Older saved definitions should probably pick up the default for an input they have no record of, but that still has to be checked by opening one in Grasshopper, including whether it shows a load message.

Take three assigns, A, B and C, with Include set to true, false, true. Under the present lines there is no way to say this, and ApplyTemplate receives A, B and C. With the new lines, SelectIncluded looks at positions 0, 1 and 2 and returns A and C, so the call receives those two. With four assigns and Include set to true, false, position 0 reads true and positions 1, 2 and 3 all read the final false, so only the first assign is applied. That follows the usual Grasshopper habit of repeating the last item of a shorter list.

A list of switches that is longer than the list of assigns is more likely a mistake than an intention, for instance when a template has been taken out upstream and its switch has not. The extra values cannot affect anything, so I don't stop the solution; the component gives a warning and carries on with the values that do line up. Silence would be worse, because the remaining switches may have shifted against the templates the user has in mind.

The case where everything is switched off needs its own decision. Passing an empty list on to ApplyTemplate with reset on might strip the existing operations and save the project, which is hardly what someone means by turning all templates off. I return before the IdeaConnection is built, leave output 0 unset and add a remark that says why. Passing the input connection through instead is tempting, but the output would then hold a connection with no template applied, and the component already leaves the output unset when no assigns arrive.

If the Include input supplies nothing at all, the condition around the apply step fails and nothing is applied. I prefer that to treating an empty list as all on, since a broken pattern upstream should not lead to a project being overwritten. It also means SelectIncluded always has at least one value to fall back on, so its index never drops below zero. The opening comment of the source describes when the output stays unset, so it has to mention the new input and the new case.

A test should pin down the selection itself: one true returns every assign in order, true, false, true on three returns the first and third, a shorter list repeats its last value, and a single false returns an empty list. On the component, it is worth checking that a surplus value gives a warning while the output is still set, and that all false gives a remark, no output and no call to ApplyTemplate.

@@ -1,9 +1,10 @@
 /*
  * Applies a list of connection template assigns to a connection and outputs the resulting
  * connection. SolveInstance works only when Active is on, which is true by default, and at least
- * one template assign is read from input 1. It then builds a new IdeaConnection from the input's
- * value, reads the reset flag and save suffix, and passes the unwrapped assigns with them to
- * ApplyTemplate in one call. If Active is false or no assigns arrive, output 0 is left unset.
+ * one template assign is read from input 1. The Include values on input 5 pick which assigns are
+ * used. It then builds a new IdeaConnection from the input's value, reads the reset flag and save
+ * suffix, and passes the unwrapped included assigns with them to ApplyTemplate in one call. If
+ * Active is false, no assigns arrive or none of them is included, output 0 is left unset.
  */
 using Grasshopper.Kernel;
 using IdeaParametric.Connection;
@@ -30,6 +31,9 @@
             // Unlike the calculate component, this one is active by default and runs as soon as
             // inputs are connected.
             pManager.AddBooleanParameter("Active", "A", "Choose wether this component is active or not", GH_ParamAccess.item, true);
+            // Kept last so that the indices of the other inputs stay the same. The single default of
+            // true includes every template assign.
+            pManager.AddBooleanParameter("Include", "I", "Choose which Template Assigns to apply, one value per Template Assign in the same order. If there are fewer values than Template Assigns, the last value is used for the rest.", GH_ParamAccess.list, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -49,10 +53,26 @@
 
                 List<GH_ConnectionTemplateAssign> gHConnectionTemplateAssigns = new List<GH_ConnectionTemplateAssign>();
 
+                List<bool> include = new List<bool>();
+
                 // GetDataList returns false when nothing is supplied, which skips the whole apply
-                // step.
-                if (DA.GetDataList(1, gHConnectionTemplateAssigns))
+                // step. This holds for the template assigns and for the include values.
+                if (DA.GetDataList(1, gHConnectionTemplateAssigns) && DA.GetDataList(5, include))
                 {
+                    if (include.Count > gHConnectionTemplateAssigns.Count)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more Include values than Template Assigns. The extra values are ignored.");
+                    }
+
+                    List<GH_ConnectionTemplateAssign> includedAssigns = SelectIncluded(gHConnectionTemplateAssigns, include);
+
+                    // An empty list is never passed on, as a reset could still change the project.
+                    if (includedAssigns.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Template Assign is included, so nothing was applied.");
+                        return;
+                    }
+
                     IdeaConnection connection = new IdeaConnection(gHIdeaConnection.Value);
 
                     // The local default matches the parameter default of true.
@@ -63,13 +83,30 @@
                     DA.GetData(3, ref saveAsSuffix);
 
                     // applies template
-                    connection.ApplyTemplate(gHConnectionTemplateAssigns.Select(x => x.Value).ToList(), reset, saveAsSuffix);
+                    connection.ApplyTemplate(includedAssigns.Select(x => x.Value).ToList(), reset, saveAsSuffix);
 
                     // The connection built here is wrapped and output, not the input wrapper.
                     DA.SetData(0, new GH_IdeaConnection(connection));
                 }
             }
         }
+
+        // Returns the assigns whose include value is true, in their original order. When there are
+        // fewer values than assigns, the last value counts for all remaining assigns. At least one
+        // include value is expected.
+        private static List<GH_ConnectionTemplateAssign> SelectIncluded(List<GH_ConnectionTemplateAssign> assigns, List<bool> include)
+        {
+            List<GH_ConnectionTemplateAssign> included = new List<GH_ConnectionTemplateAssign>();
+            for (int i = 0; i < assigns.Count; i++)
+            {
+                if (include[Math.Min(i, include.Count - 1)])
+                {
+                    included.Add(assigns[i]);
+                }
+            }
+            return included;
+        }
+
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.connection_library_search;
 
         public override Guid ComponentGuid => new Guid("F08E7A18-9759-48A2-BC73-36463C3CBF2D");
